The key filter blocks every included key for the same time window once any one of them passes. A mod that lists several unrelated hotkeys cannot use two of them in quick succession. Pressing one key to toggle a feature and another right after to open a menu silently drops the second press. There should be an opt-in way to throttle each listed key on its own, so repeats of the same key are still suppressed but different keys do not block each other. The current shared behaviour must stay the default, because existing callers rely on it.

Today `FilterKeyEvent` loops over `IncludedKeys` and only records whether any container matches the event, as a boolean `isIncludedKey`. A match compares Alt, Ctrl, Shift and the key code. If the event matches and `_blocking` is set, the event is dropped. Otherwise it is forwarded, `_blocking` is set and `_timer` is started, and the timer's Elapsed handler clears the flag after one interval. The loop's comment already says what follows from this: there is one shared flag, so any included key blocks all the others. The throttle is really "at most one included key per time frame", not "at most one press of each key per time frame".

That is right for guarding against key bounce or a held key, which seems to be what the filter was built for. It is wrong as soon as a caller lists two hotkeys that mean different things. Take J and K as included keys with the default 1000 ms. Pressing J and then K 300 ms later forwards J and drops K, because `_blocking` is still true. The user's second command disappears without any feedback.

I want an opt-in switch, a public bool property next to `IncludedKeys` named `BlockKeysIndividually`, that defaults to false. Callers that never touch it keep the exact current behaviour. That includes the VAutodrive key handling, which hooks `FilterKeyEvent` to `KeyUp`, and the tests that build a filter with `BlockingTimeFrame = 100` and a single J container. The code after the loop checks `matchedKey == null` in place of `!isIncludedKey`, so non-included keys and the empty-list case still pass straight through. When the flag is off, the shared `_blocking` and `_timer` path runs as before, in the same order.

For the per-key mode I first consider reusing the timer mechanism: one `System.Timers.Timer` per container, each clearing its own flag. That is heavy. Each timer fires on a thread-pool thread and would mutate shared state from there, and nothing disposes the timers, just as nothing disposes the existing one. A deadline per container is simpler and never leaves the calling thread. I keep a `Dictionary<KeyContainer, DateTime>` named `_blockedUntil`. When a key passes, its entry becomes `DateTime.UtcNow` plus the current `_timer.Interval`. Checking a key then means looking up its deadline and comparing it with the current time. The dictionary is only read and written inside `FilterKeyEvent`, which the key event probably calls on a single thread, so it needs no locking. I use `UtcNow` so a clock change for daylight saving cannot stretch or shrink a block. `DateTime` needs `using System;`, which the file does not import yet.

To know which key to block, the loop has to remember the matching container, not just a boolean. I replace `isIncludedKey` with a `KeyContainer matchedKey` that takes the first container that matches and ignores later ones. If the list holds two containers with the same modifiers and key code, for example the same binding under two names, they share one block through the first container. That matches how a user would see it. The old "invert the boolean" comment no longer fits, because there is no boolean left, so it goes. The loop comment that describes the shared flag becomes conditional on the new mode.

The dictionary key is the container instance taken from `IncludedKeys`. If `KeyContainer` overrides equality, probably to include its name, lookups still work, because the same instance is always used for the same binding. If a caller swaps the list through the `IncludedKeys` setter, old entries remain but can never match a new container by reference, or they describe the same binding, so they do no harm. The entries are small, there are at most as many as there are distinct containers ever used, and expired deadlines behave exactly like missing ones.

In per-key mode the flow becomes: if the matched key's deadline lies in the future, return. Otherwise forward the event, store the new deadline and return before the shared path is reached. Setting the deadline after forwarding mirrors the existing order, where `_blocking` is set after `FilteredKeyEvent` runs. Modifiers still count as part of the key, so J and Ctrl+J, listed as separate containers, block separately.

Some edge cases are worth stating. `BlockingTimeFrame` still sets the window in both modes, because per-key mode reads `_timer.Interval` at the moment a key passes. Changing the frame therefore affects only per-key blocks that start afterwards, which is reasonable. Switching the flag at runtime does not carry state across modes. A shared block that is running keeps its timer but is not consulted in per-key mode, and per-key deadlines are ignored once the flag goes back off. Both sets of state expire on their own, so there is nothing to reset.

With the flag on, J and K, and a 1000 ms frame: J at 0 ms is forwarded and J's deadline is 1000 ms. K at 300 ms finds no entry and is forwarded, with its deadline at 1300 ms. A second J at 600 ms is dropped, and J at 1100 ms is forwarded again. With the flag off, the same sequence forwards only the first J, drops K and the J at 600 ms, and forwards the J at 1100 ms once the timer has cleared `_blocking`. That assumes the Elapsed handler has run by then.

Tests should pin this down. In the default mode an included K right after an included J must still be dropped. In per-key mode it must pass, a repeat of J inside the frame must be dropped, a repeat of J after a short `BlockingTimeFrame`, such as the 100 used today, must pass again, and a key outside the list must always pass. I also update the header comment so it documents the option.

@@ -2,8 +2,11 @@
  * Throttles key events. FilterKeyEvent has a key-handler signature and forwards events to
  * FilteredKeyEvent. After one key from IncludedKeys passes, any further included key is dropped
  * until the timer clears the block: 1000 ms, unless BlockingTimeFrame changes it. Keys not in the
- * list pass straight through, as do all keys when the list is empty.
+ * list pass straight through, as do all keys when the list is empty. With BlockKeysIndividually
+ * set, each included key is blocked on its own for the same time frame, so different included
+ * keys no longer block each other; only repeats of the same key are dropped.
  */
+using System;
 using System.Collections.Generic;
 using System.Timers;
 using System.Windows.Forms;
@@ -14,10 +17,12 @@
     {
         readonly System.Timers.Timer _timer;
         bool _blocking;
+        readonly Dictionary<KeyContainer, DateTime> _blockedUntil;
 
         public KeyEventFilter()
         {
             IncludedKeys = new List<KeyContainer>();
+            _blockedUntil = new Dictionary<KeyContainer, DateTime>();
 
             _timer = new System.Timers.Timer(1000);
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so _blocking is cleared
@@ -45,9 +50,13 @@
 
         public List<KeyContainer> IncludedKeys { get; set; }
 
+        // When true, every included key has its own block of BlockingTimeFrame milliseconds
+        // instead of all included keys sharing one. Defaults to false.
+        public bool BlockKeysIndividually { get; set; }
+
         public void FilterKeyEvent(object sender, KeyEventArgs e)
         {
-            bool isIncludedKey = false;
+            KeyContainer matchedKey = null;
 
             if (FilteredKeyEvent == null) return;
 
@@ -59,18 +68,31 @@
 
             foreach (var keyContainer in IncludedKeys)
             {
-                // Matching compares Alt, Ctrl, Shift and the key code only. There is one shared
-                // _blocking flag, so any included key blocks all the others too.
-                if (EqualsKeyContainerWithoutName(keyContainer, e))
+                // Matching compares Alt, Ctrl, Shift and the key code only. The first matching
+                // container is the one whose block is checked when keys are blocked individually;
+                // otherwise the shared _blocking flag makes any included key block all the others.
+                if (matchedKey == null && EqualsKeyContainerWithoutName(keyContainer, e))
                 {
-                    isIncludedKey = true;
+                    matchedKey = keyContainer;
                 }
             }
 
-            //For better code readability we invert the boolean here. 
-            if (!isIncludedKey)
+            if (matchedKey == null)
             {
                 FilteredKeyEvent(sender, e);
+                return;
+            }
+
+            if (BlockKeysIndividually)
+            {
+                if (IsKeyBlocked(matchedKey))
+                {
+                    return;
+                }
+
+                FilteredKeyEvent(sender, e);
+
+                _blockedUntil[matchedKey] = DateTime.UtcNow.AddMilliseconds(_timer.Interval);
                 return;
             }
 
@@ -85,6 +107,18 @@
             _timer.Start();
         }
 
+        bool IsKeyBlocked(KeyContainer keyContainer)
+        {
+            DateTime blockedUntil;
+
+            if (!_blockedUntil.TryGetValue(keyContainer, out blockedUntil))
+            {
+                return false;
+            }
+
+            return DateTime.UtcNow < blockedUntil;
+        }
+
         static bool EqualsKeyContainerWithoutName(KeyContainer keyContainer, KeyEventArgs e)
         {
             return keyContainer.Alt == e.Alt &&
